The RL78 ID check stops at the first difference it finds. When the wrong part is inserted, the operator learns only one fact, such as a wrong device code. They do not learn whether the flash sizes or the firmware version also differ. Finding that out takes repeated runs or changed settings.

The check should run every enabled comparison and report all failures together in one DeviceMismatch error. Callers and tests should also be able to read the list of failures from the last run.

A device with a single difference must get exactly the message it gets today.

Today `Run` works through a fixed sequence: the `DEVICE_CODE_SIZE` device code bytes, the `DEVICE_NAME_SIZE` device name bytes, the code flash size, the data flash size when `DataFlashSize` is not zero, and the firmware version digits when `FwVersionCheckSelect` is true. Each comparison throws a `ViperException` with `ErrorCodes.DeviceMismatch` at its first difference. Any failure ends the method, so the later comparisons never run. The header comment states this directly: it stops at the first difference.

That is the gap. An ID check exists to tell the operator what is in the socket. If the device code differs, the flash sizes are almost certainly wrong too, yet the operator sees only the device code line. Other combinations are more confusing. A part can have the right code and name but a different code flash size and an older firmware. The operator sees only the flash size complaint, fixes the job parameters, runs again, and only then hits the firmware mismatch. The data needed to report everything is already in `_deviceData` before `Run` starts. The method simply stops looking.

I want every enabled comparison to run. Each failure is recorded, and one exception is thrown at the end if anything failed. The error code stays `ErrorCodes.DeviceMismatch`, so anything that reacts to the code behaves as before. Only the amount of information grows.

The message needs the most care. Existing logs, operator habits and possibly string-matching tests rely on texts like "DUT{id} Device code mismatch at position {i}. Expected: 0x.., Actual: 0x..". I will store each failure text without the "DUT{id} " prefix. When exactly one comparison fails, the thrown message is "DUT{id} " plus that text, which is exactly today's string. When several fail, the message becomes "DUT{id} {count} ID mismatches: " followed by the texts joined with "; ". The single-failure case is byte-for-byte unchanged, and the multi-failure case is new information that could not be reported before.

Within the three loops I keep the first-difference behaviour per comparison. Each loop records a mismatch at its first differing position and then breaks. The alternative is to record every differing byte. For the device name, a completely different part could then produce up to `DEVICE_NAME_SIZE` entries, which would bury the flash size and firmware lines. One entry per comparison keeps the combined message readable. Each entry also keeps the exact text it has today, including the position, which is what makes the single-failure rule above work.

The code also suggests an alternative: pull each comparison into its own method that returns a message or null, and rewrite `Run` as a list of calls. That reads well, but it moves every comparison, and it is not needed for the feature. The change I need is small and local: in each failing branch, replace the `throw` with adding to a list, plus `break` inside the loops. A single helper at the end of `Run` builds the message and throws. Each comparison then stays where it is, next to its explanatory comment.

For callers and tests, a thrown message is awkward to take apart. I will expose the failures of the last run as a read-only list named `Mismatches`, of type `IReadOnlyList<string>`, backed by a private `List<string>`. `Run` creates a fresh list at the start instead of clearing the old one. Anyone holding the result of an earlier run therefore keeps a stable snapshot, and a passing run leaves `Mismatches` empty. The class is `[Serializable]`, and a `List<string>` field serializes without trouble. This needs `System.Collections.Generic`, which the file does not import yet, so I will add that using directive.

The property is an addition only. The test driver reaches this operation as `(AlgoRL78IdCheck)driver.PreRegionOperations[1]`. The type name, constructor, `Run` signature and the other `IOperation` members all stay as they are, so that cast and whatever follows it keep working. Nothing about the configurable settings `FwVersionCheckSelect` and `FwVersion` changes, so saved job settings are not affected.

Some edge cases. An empty result must not throw, so the helper returns early when the list is empty, which keeps "normal return means everything passed". Data flash keeps its rule that an expected size of zero skips the comparison, so nothing is recorded there. The firmware comparison still runs only when `FwVersionCheckSelect` is true, and it still reports its position counted down as `DEVICE_VER_SIZE - i`.

Array length is a separate concern. If `_parms.DeviceCode` or `_deviceData.DeviceCode` is shorter than three entries, indexing still throws an index exception, as before. Adding a length guard is a different task. The comment above the device code loop already states the length requirement, so I leave that behaviour alone. I will only adjust that comment to say the message now gives the first failing index.

Here is a concrete example with two failures. `CodeFlashSize` is 0x40000 while the device reports a last code flash address of 0x1FFFF. `DataFlashSize` is 0x1000 while the last data flash address is 0xF17FF, so 0xF17FF - 0xF1000 + 1 = 0x800. Device code and name match. Today the code flash test fails and the method throws "DUT{id} Code flash size mismatch. Expected: 0x040000, Actual: 0x020000", and data flash is never examined.

With the new lines, both comparisons run. `Mismatches` holds two entries, and the thrown message is "DUT{id} 2 ID mismatches: Code flash size mismatch. Expected: 0x040000, Actual: 0x020000; Data flash size mismatch. Expected: 0x001000, Actual: 0x000800".

For a single failure, take a device whose first device code byte differs and nothing else. Both today and afterwards the message is "DUT{id} Device code mismatch at position 0. Expected: 0x.., Actual: 0x..". `Mismatches` holds that one text without the prefix.

The file header comment has to change, because it describes stopping at the first difference. The new wording says each enabled comparison runs, that the three indexed comparisons stop at their first differing position, that one exception names every failure, and that the list can be read from `Mismatches`. The code flash comment still holds, since that message still adds one back to show sizes. The doc comment on `FwVersionCheckSelect` also still holds.

Tests should pin down four things. A fully matching device returns normally with an empty `Mismatches`. A single failure produces today's exact message. Two or more failures produce one exception whose message starts with "DUT{id} {n} ID mismatches:" and contains each text in the fixed comparison order. A device name that differs in several bytes contributes only one entry, at the first differing position. A further test should run the same instance twice, first failing and then passing, to check that `Mismatches` reflects only the latest run.

@@ -2,11 +2,14 @@
  * Checks that a connected RL78 device is the one the job expects by comparing identity data
  * already read into AlgoRL78Data against the values in RL78Parms. Run tests in a fixed order:
  * device code bytes, device name bytes, code flash size, data flash size and, when enabled,
- * firmware version digits. It stops at the first difference by throwing a ViperException with
- * ErrorCodes.DeviceMismatch. A normal return from Run means every enabled comparison passed, and
- * nothing is written to the device.
+ * firmware version digits. Every enabled comparison is run and each one that differs is recorded
+ * (device code, device name and firmware version stop at their first differing position). If any
+ * comparison failed, Run throws a single ViperException with ErrorCodes.DeviceMismatch that names
+ * every failure; the failures of the last run can also be read from Mismatches. A normal return
+ * from Run means every enabled comparison passed, and nothing is written to the device.
  */
 using System;
+using System.Collections.Generic;
 using DataIO.Viper.DriverInterface.Driver;
 using ViperExceptions;
 using AlgoFoundation;
@@ -25,11 +28,19 @@
 
     private bool _enabled = true;
 
+    private List<string> _mismatches = new List<string>();
+
     public bool Enabled { get => _enabled; set => _enabled = value; }
     public bool Optional => false;
     public string Name => "ID Check";
     public bool ModifiesDevice => false;
     public bool RunSerial => false;
+
+    /// <summary>
+    /// The failures found by the last call to Run, in comparison order, without the DUT prefix.
+    /// Empty before the first run and after a run in which every enabled comparison passed.
+    /// </summary>
+    public IReadOnlyList<string> Mismatches => _mismatches.AsReadOnly();
 
     /// <summary>
     /// The constructor turns this off; when true, Run also compares the three firmware version
@@ -55,9 +66,12 @@
     {
         int i;
 
+        // A fresh list per run so that a list read after an earlier run stays unchanged.
+        _mismatches = new List<string>();
+
         // Both DeviceCode sources are indexed directly, so each must hold at least
-        // DEVICE_CODE_SIZE (3) entries; the message gives the failing index and both values as two
-        // hex digits.
+        // DEVICE_CODE_SIZE (3) entries; the message gives the first failing index and both values as
+        // two hex digits.
         for (i = 0; i < RL78Constants.DEVICE_CODE_SIZE; i++)
         {
             var expectedDeviceCode = _parms.DeviceCode[i];
@@ -65,7 +79,8 @@
 
             if (currentDeviceCode != expectedDeviceCode)
             {
-                throw new ViperException(ErrorCodes.DeviceMismatch, $"DUT{_parms.DutId} Device code mismatch at position {i}. Expected: 0x{expectedDeviceCode:X2}, Actual: 0x{currentDeviceCode:X2}");
+                _mismatches.Add($"Device code mismatch at position {i}. Expected: 0x{expectedDeviceCode:X2}, Actual: 0x{currentDeviceCode:X2}");
+                break;
             }
         }
 
@@ -76,7 +91,8 @@
 
             if (currentDeviceName != expectedDeviceName)
             {
-                throw new ViperException(ErrorCodes.DeviceMismatch, $"DUT{_parms.DutId} Device name mismatch at position {i}. Expected: 0x{expectedDeviceName:X2}, Actual: 0x{currentDeviceName:X2}");
+                _mismatches.Add($"Device name mismatch at position {i}. Expected: 0x{expectedDeviceName:X2}, Actual: 0x{currentDeviceName:X2}");
+                break;
             }
         }
 
@@ -85,7 +101,7 @@
         // 0x3FFFF, and the message adds one back to show sizes on both sides.
         if (_parms.CodeFlashSize - 1 != _deviceData.LastAddressOfCodeFlash)
         {
-            throw new ViperException(ErrorCodes.DeviceMismatch, $"DUT{_parms.DutId} Code flash size mismatch. Expected: 0x{_parms.CodeFlashSize:X6}, Actual: 0x{_deviceData.LastAddressOfCodeFlash + 1:X6}");
+            _mismatches.Add($"Code flash size mismatch. Expected: 0x{_parms.CodeFlashSize:X6}, Actual: 0x{_deviceData.LastAddressOfCodeFlash + 1:X6}");
         }
 
         // An expected data flash size of zero skips this comparison entirely.
@@ -96,7 +112,7 @@
             var actualDataFlashSize = _deviceData.LastAddressOfDataFlash - RL78Constants.DATA_FLASH_START_ADDRESS + 1;
             if (_parms.DataFlashSize != actualDataFlashSize)
             {
-                throw new ViperException(ErrorCodes.DeviceMismatch, $"DUT{_parms.DutId} Data flash size mismatch. Expected: 0x{_parms.DataFlashSize:X6}, Actual: 0x{actualDataFlashSize:X6}");
+                _mismatches.Add($"Data flash size mismatch. Expected: 0x{_parms.DataFlashSize:X6}, Actual: 0x{actualDataFlashSize:X6}");
             }
         }
 
@@ -110,12 +126,29 @@
                 {
                     // Positions are reported counting down, so index 0 appears as digit 3 and
                     // index 2 as digit 1.
-                    throw new ViperException(ErrorCodes.DeviceMismatch,
-                        $"DUT{_parms.DutId} Device Fw version mismatch at digit {RL78Constants.DEVICE_VER_SIZE - i}. Expected: {expectedFwVersion[i]}, Actual: {_deviceData.FwVersion[i]}");
+                    _mismatches.Add($"Device Fw version mismatch at digit {RL78Constants.DEVICE_VER_SIZE - i}. Expected: {expectedFwVersion[i]}, Actual: {_deviceData.FwVersion[i]}");
+                    break;
                 }
             }
         }
 
+        ThrowIfMismatched();
+    }
+
+    private void ThrowIfMismatched()
+    {
+        if (_mismatches.Count == 0)
+        {
+            return;
+        }
+
+        // A single difference keeps the message it has always had; several are joined in
+        // comparison order so every failing comparison is reported from one run.
+        var message = _mismatches.Count == 1
+            ? $"DUT{_parms.DutId} {_mismatches[0]}"
+            : $"DUT{_parms.DutId} {_mismatches.Count} ID mismatches: {string.Join("; ", _mismatches)}";
+
+        throw new ViperException(ErrorCodes.DeviceMismatch, message);
     }
 
     public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
